Calibration failures are a distinct group of status codes, but a caller who wants to treat them as one has to hard-code the numeric range. Let callers ask a status code directly whether it is a calibration failure, leaving existing codes and values unchanged.

The enum already documents that calibration failures fill the unbroken block 70 through 78 and that a range check selects them, but it leaves that check to whoever needs it. Each caller would have to repeat the two bounds, and nothing next to the block warns that a calibration code added elsewhere would escape such copies. The card reader already casts the raw result of an AppendImage call to this enum, so a question asked of the enum value itself fits how codes arrive.

I want one extension method that compares the code with the first and last members of the block. Naming all the members in a switch would also work, but it would ignore the contiguity the comment already promises and would need a new case for every added code. Using the member names as bounds keeps bare numbers out of the logic. The block's comment should say that the check depends on its ends, because a new code past either end means moving a bound.

With the present lines, a code of 74 can be cast, but learning that it belongs to calibration takes a comparison written by the caller. With the method, 74 gives true, as do both ends, 70 and 78. RPRM_Error_DeviceDriver at 69 gives false, and so does RPRM_Error_RemoveDocument at 82. An unnamed code such as 79 is simply outside the range and also gives false. Two codes mention calibration in their names without being in the block, so the method's comment states that they are excluded.

The enum members stay as they are, so existing casts keep their meaning. The assembly is probably exposed to COM, where an extension method is of no use, so I hide the new class from it. Extension methods also need a framework target that supports them, which still has to be checked. A test should pin 69, 70, 78 and 79, since those are where a wrong bound would show.

@@ -65,7 +65,8 @@
 		RPRM_Error_DeviceDriver = 69,
 		/// <summary>
 		/// Calibration failures form the unbroken block 70 through 78, so a range check on those
-		/// values selects just them.
+		/// values selects just them. IsCalibrationError relies on the first and last member of the
+		/// block; a calibration code added past either end has to move that bound.
 		/// </summary>
 		RPRM_Error_Calibration_OpenLid = 70,
 		RPRM_Error_Calibration_Brightness = 71,
@@ -82,4 +83,21 @@
 		RPRM_Error_BadDataFile = 83,
 		RPRM_Error_BadInputImage = 84
 	} ;
+
+	/// <summary>
+	/// Classifies status codes for .NET callers; hidden from COM, which has no extension methods.
+	/// </summary>
+	[ComVisible(false)]
+	public static class eRPRM_ErrorCodesExtensions
+	{
+		/// <summary>
+		/// True only for the RPRM_Error_Calibration_ block. RPRM_Error_CantStoreCalibrationData and
+		/// RPRM_Error_DeviceNotCalibrated lie outside it and give false.
+		/// </summary>
+		public static bool IsCalibrationError(this eRPRM_ErrorCodes code)
+		{
+			return code >= eRPRM_ErrorCodes.RPRM_Error_Calibration_OpenLid
+				&& code <= eRPRM_ErrorCodes.RPRM_Error_Calibration_LightLevelLow;
+		}
+	}
 }
